The job offer dialog can only be answered with the mouse. Every visiting NPC opens it, so a player who reaches for the keyboard has to click Accept or Decline each time. We want the dialog to also answer to keys: Return to accept and Escape to decline by default, with the keys configurable per NPC and the shortcuts able to be switched off. A key may only do what the matching button could do at that moment. The tutorial's restrictions must still apply, and no key should act while a tutorial tip is on screen.

OnGUI draws the offer once `showDialog` is set and a job and car exist. It ends with two buttons. Decline is a real `GUILayout.Button` only when `Tutorials.AllowedToDeclineJob()` holds and `Tutorials.instance.showingTip` is false. Otherwise the same text is drawn as a grayed label styled as a button. Accept follows the same pattern, gated by `Tutorials.AllowedToAcceptJob( job )`. The consequences live inside the `if` of each button. Decline may show the declinedRich tip, reports the decline action and may finish the current early job. Accept reports the accept action and calls `job.Accept()`. Both then continue the car, close the dialog and call `Leave()`. The only way into either path is a mouse click that the button reports, so there is no keyboard route at all.

The cleanest place for a shortcut is the existing click condition. If a key press simply makes the same `if` true, the key inherits every gate the button already has. It only works in the allowed branch, and it runs exactly the same consequences, including the declinedRich tip and the early-job notification. I prefer this to moving the two bodies into separate methods and calling them from an `Update` that polls `Input.GetKeyDown`. That would need the tutorial conditions repeated outside OnGUI, and it would run even when OnGUI returned early because there is no job or the dialog is closed.

OnGUI runs several times per frame with different event types, and GUILayout needs the same controls in the same order on each pass. So I must not write `GUILayout.Button(...) || ShortcutPressed(...)` in a way that could skip the button. Whichever order short-circuits, one side can go unevaluated, and it is safer to always lay out the button first. I store its result in a local and then test `clicked || ShortcutPressed( key )`. The control count stays identical to today's whether or not a key fires.

The helper does the checks in this order. It returns false when `keyboardShortcuts` is off or the key is `KeyCode.None`, which gives a per-key way to disable a shortcut. It also returns false while `Tutorials.instance` exists and `showingTip` is set. Then it checks that `Event.current` is a `KeyDown` for that key. On a match it calls `Use()` so no other GUI code in the same frame also reacts to the press. The tip check matters most for Accept. The Accept branch today does not look at `showingTip`, and Return is a natural key for dismissing a tip. Without the check, one press could close a tip and accept the job at once. For Decline the check is redundant with the branch condition, but it does no harm. The instance null test mirrors the `if ( Tutorials.instance )` guards already in the file.

Two examples. A job with `type` 1 and a tutorial that allows both actions, no tip showing, player presses Escape. Today nothing happens. With the change, the Decline branch runs: `hasDeclinedRich` is set, the declinedRich tip is shown, the decline action is reported, the car continues and the NPC leaves. The same job while the tutorial forbids accepting, player presses Return. Today nothing happens, and afterwards nothing still happens. The Accept branch only draws the grayed label, so `ShortcutPressed( acceptKey )` is never evaluated.

After `Use()` the event type becomes `Used`, and the remaining GUILayout calls in that pass run under it. That is the same situation as a button click that closes the dialog mid-layout, which the code already does. `CloseDialog` stops the next frame from drawing. Escape could also be watched by a pause menu that polls input elsewhere. That is why the keys are public fields and the whole feature has a switch, so a scene can set `declineKey` to `KeyCode.None` if there is a clash.

Existing uses are unaffected. The job visitor is still created through `Visitor<JobNPC>`, and the `job` field is still read straight off the component. The new members are additive with defaults, and the button texts and button order do not change. The header comment describes the buttons as the only way to answer, so it needs a sentence about the keys.

A play-mode test should open the job visitor's dialog and send a Return `KeyDown` event through OnGUI with accepting allowed. It should check that the job was accepted and the dialog closed. It should also check that the same event does nothing when a tip is showing or when `keyboardShortcuts` is false. The Escape case should show that the early job is finished just as with a click.

@@ -4,7 +4,9 @@
  * the NPC's text, the job name, the price range for its job type and the job's likes and dislikes,
  * then offers Decline and Accept buttons whose availability Tutorials decides. Either button
  * continues the car, closes the dialog and makes the NPC leave; Accept also calls job.Accept,
- * while Decline may finish the current early job.
+ * while Decline may finish the current early job. Each button can also be triggered from the
+ * keyboard (acceptKey and declineKey), but only when the button itself is available and no
+ * tutorial tip is showing.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public string jobDescriptionFirstLine = "We'd like to bury {0}, we're looking for something in the range of";
     public string declineButton = "Decline";
     public string acceptButton = "Accept";
+
+    // Keyboard shortcuts for the two buttons; set a key to None to disable just that shortcut.
+    public bool keyboardShortcuts = true;
+    public KeyCode acceptKey = KeyCode.Return;
+    public KeyCode declineKey = KeyCode.Escape;
 
     public void Start()
     {
@@ -103,7 +110,9 @@
         if ( Tutorials.AllowedToDeclineJob() &&
              !Tutorials.instance.showingTip )
         {
-            if ( GUILayout.Button( Localization.Translate( declineButton )))
+            // The button is always laid out first so the control count matches on every event.
+            bool declineClicked = GUILayout.Button( Localization.Translate( declineButton ));
+            if ( declineClicked || ShortcutPressed( declineKey ))
             {
                 // Only the first refusal of a job with type above zero shows the declinedRich tip;
                 // the flag stops it repeating.
@@ -139,7 +148,8 @@
 
         if ( Tutorials.AllowedToAcceptJob( job ))
         {
-            if ( GUILayout.Button( Localization.Translate( acceptButton )))
+            bool acceptClicked = GUILayout.Button( Localization.Translate( acceptButton ));
+            if ( acceptClicked || ShortcutPressed( acceptKey ))
             {
                 if ( Tutorials.instance )
                 {
@@ -167,4 +177,32 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndArea();
     }
+
+    // True once for a KeyDown of the given key; the event is consumed so nothing else reacts to it.
+    private bool ShortcutPressed( KeyCode key )
+    {
+        if ( !keyboardShortcuts ||
+             key == KeyCode.None )
+        {
+            return false;
+        }
+
+        // A key that dismisses a tip must not also answer the job offer.
+        if ( Tutorials.instance &&
+             Tutorials.instance.showingTip )
+        {
+            return false;
+        }
+
+        Event e = Event.current;
+        if ( e == null ||
+             e.type != EventType.KeyDown ||
+             e.keyCode != key )
+        {
+            return false;
+        }
+
+        e.Use();
+        return true;
+    }
 }
